Breakable tiles have no real destroyed state. Once a tile's HP reaches zero, every later call to damage it plays the death sound and spawns another explosion. Repeated int.MaxValue hits, as the gateway enemies deal, can also overflow HP back to a positive number. A destroyed tile keeps its old sprite player and its contact damage.

A tile should break exactly once. After that it should ignore further damage, be harmless and stop animating. HP should stay within zero and its starting value. Callers should be able to tell how damaged a tile is, and whether a given hit broke it.

Today `InflictDamage` subtracts the damage from `HP` in the grid cell and then checks `HP <= 0`. When the check passes, it plays `SoundHelper.DeathSound`, creates an explosion effect at the cell's pixel position, sets `Collision` to `Passable` and sets `Animation` to null. Nothing records that this already happened. A tile whose HP is already zero or below passes the same check on every later call, so the sound and the explosion repeat on each hit.

The projectile path in the level probably filters on `TileCollision.Breakable` first, so it may not hit a destroyed tile twice. The gateway enemies, however, call `Tile.InflictDamage(int.MaxValue, tilePosition.X, j)` on a column of cells with no such filter. Whether they do that once or repeatedly, the method itself should not depend on every caller guarding it.

The subtraction is plain `int` arithmetic, which C# runs unchecked by default, so it can wrap. Take a tile built by the two-argument constructor, with `HP` at int.MaxValue, and hit it with int.MaxValue three times.

Under the present lines, the first hit leaves HP at 0 and destroys the tile. The second hit gives -2147483647 and plays the sound and explosion again. The third hit computes -2147483647 - 2147483647 = -4294967294, which wraps to 2. That leaves HP positive again with no effect. A fourth hit would give -2147483645 and fire the effects once more.

Under the new lines, the first hit clamps HP to 0, destroys the tile and returns true. Every later hit returns false at once, with no sound, no effect and no change to HP.

I also want the tile to carry enough state to answer two questions: has it been destroyed, and how much of its health is left. That means a `Destroyed` flag, a `MaxHP` recorded at construction, and a `HealthFraction` read-only property. The fraction lets the level or HUD show wear on breakable blocks without remembering each tile's starting HP elsewhere. I use an explicit flag rather than deriving "destroyed" from `HP <= 0`. The level allocates the grid as `new Tile[width, lines.Count]`, whose elements start with HP 0 before any constructor runs. A tile can also legitimately be built with `hp` 0 and not yet be destroyed. A `bool` that defaults to false is right in both cases.

`InflictDamage` becomes: if the cell is already `Destroyed`, return false. Otherwise compute the remaining HP in `long`, clamp it between 0 and int.MaxValue, and store it back. The clamp at int.MaxValue only matters for negative damage, which would otherwise overflow upward. The clamp at zero means HP never goes negative. That is a small visible change: anything that reads HP after destruction now sees 0 instead of a negative number. Then, if HP is at or below zero, the existing sound, explosion, `Passable` and null `Animation` steps run as before. After them I reset `Sprite` to a fresh `AnimationPlayer` playing null, set `Damage` to 0, set `Destroyed` to true and return true. In every other case the method returns false.

The sprite reset matters because `Sprite` was handed the tile's animation in the constructor. Clearing the `Animation` field alone leaves the player still holding it, so anything that draws through `Sprite` could keep showing the broken tile. A fresh player with `PlayAnimation(null)` is exactly the state the constructors already produce for a tile with no texture, so that path is known to work. Resetting `Damage` follows the same idea. A destroyed tile is passable rubble, and it should not keep hurting whatever touches its cell if it used to be a hazard.

Changing the return type from void to bool is compatible. The level and both gateway enemies call `InflictDamage` as a plain statement, and C# lets a bool result be discarded. A caller that wants to react only to the breaking hit can now do so.

Adding two fields to a struct means every constructor must assign them before returning. The four constructors currently repeat the same texture, animation, sprite and field setup almost line for line. I can remove most of that repetition without changing behaviour. The two-argument constructor becomes a chain to the three-argument one with `Int32.MaxValue`, which assigns exactly the same values. The seven-argument constructor becomes a chain to the eight-argument one, passing `texture.Width / Tile.Width` as the frame count, or 0 when there is no texture. Its old body created the animation with that count and then set `FrameCount` to the same value again. The eight-argument body creates the animation with the width-based count and then sets `FrameCount = frames`, so the result is identical. Only the three- and eight-argument constructors keep bodies, and each assigns `MaxHP = hp` and `Destroyed = false`.

I considered collapsing the three-argument constructor into the eight-argument one too. I am leaving it alone because the change would be larger than the new state needs. Two bodies are easy to keep in step.

The comments must be kept true. The frame-count explanation moves from the removed two-argument body to the seven-argument chain, where the width-based count is now computed. The "sets FrameCount again" remark disappears along with the body it described. The header and the `HP` summary now say that HP never drops below zero and that a tile is destroyed only once. The `InflictDamage` summary explains the return value and why later hits are ignored. The int.MaxValue remark stays on the two-argument constructor.

`HealthFraction` returns `(float)HP / MaxHP`. When `MaxHP` is zero or negative it returns 0 instead, to avoid dividing by zero for tiles built with no hit points. An untouched int.MaxValue tile gives 1 and a destroyed tile gives 0. A tile built with HP 40 that takes 10 damage gives 0.75. With the integer clamp, HP can only exceed `MaxHP` through negative damage, which no caller passes today.

A test should build a tile with 30 HP in a level grid and hit it with 10 three times. The first two calls should return false and leave HP at 20 and then 10. The third should return true and set `Destroyed`, `Passable`, null `Animation` and `Damage` 0. A fourth call should return false and leave HP at 0, without creating another effect. A second test should hit an int.MaxValue tile with int.MaxValue four times and confirm HP stays at 0 throughout. A constructor test should confirm that the two- and seven-argument forms produce the same `Animation.FrameCount`, `HP`, `Damage` and `LocalBounds` as before, and that `MaxHP` equals the HP passed in.

@@ -2,8 +2,9 @@
  * One level cell as a value type: its animation and player, collision kind, hit points, damage
  * value and local bounds. The constructors take the frame count from the texture width in 32-pixel
  * steps. Without arguments they give a tile with zero Damage, the full-cell bounds and HP at
- * int.MaxValue. InflictDamage changes a tile in place inside the current level's grid and makes it
- * passable, with no animation, once its HP reaches zero.
+ * int.MaxValue. InflictDamage changes a tile in place inside the current level's grid, never lets
+ * HP fall below zero, and destroys the tile once, when HP reaches zero: it becomes passable and
+ * harmless, with no animation, and later damage to it is ignored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,10 +27,22 @@
         public TileCollision Collision;
 
         /// <summary>
-        /// InflictDamage lowers HP. Tiles built without a hit-point argument get int.MaxValue.
+        /// InflictDamage lowers HP, never below zero. Tiles built without a hit-point argument get
+        /// int.MaxValue.
         /// </summary>
         public int HP;
+
+        /// <summary>
+        /// The hit points the tile was built with. HealthFraction measures HP against it.
+        /// </summary>
+        public int MaxHP;
         public int Damage;
+
+        /// <summary>
+        /// Set by InflictDamage on the hit that takes HP to zero. A destroyed tile ignores any
+        /// further damage.
+        /// </summary>
+        public bool Destroyed;
 
         /// <summary>
         /// Collision box measured from the tile's top-left corner. The shorter constructors use the
@@ -42,6 +55,15 @@
         /// Built from the constants below, so it is (32, 24).
         /// </summary>
         public static readonly Vector2 Size = new Vector2(Width, Height);
+
+        /// <summary>
+        /// Remaining hit points as a share of MaxHP: 1 for an untouched tile, 0 for a destroyed one
+        /// or for a tile built without hit points.
+        /// </summary>
+        public float HealthFraction
+        {
+            get { return MaxHP <= 0 ? 0f : (float)HP / MaxHP; }
+        }
         #endregion
         #region Constants
         /// <summary>
@@ -55,25 +77,10 @@
         public const int Height = 24;
         #endregion
         #region Initialization
+        // At int.MaxValue the tile needs 2,147,483,647 damage in total before it breaks.
         public Tile(Texture2D texture, TileCollision collision)
+            : this(texture, collision, Int32.MaxValue)
         {
-            if (texture == null)
-            {
-                this.Animation = null;
-            }
-            else
-            {
-                // One frame for each 32 pixels of texture width: a strip 96 pixels wide gives 3
-                // frames, and anything narrower than 32 gives 0.
-                this.Animation = new Animation(texture, 0.1f, true, texture.Width / Tile.Width);
-            }
-            Sprite = new AnimationPlayer();
-            Sprite.PlayAnimation(this.Animation);
-            Collision = collision;
-            // At int.MaxValue the tile needs 2,147,483,647 damage in total before it breaks.
-            HP = Int32.MaxValue;
-            Damage = 0;
-            LocalBounds = new Rectangle(0,0,Tile.Width,Tile.Height);
         }
 
         public Tile(Texture2D texture, TileCollision collision, int hp)
@@ -90,29 +97,17 @@
             Sprite.PlayAnimation(this.Animation);
             Collision = collision;
             HP = hp;
+            MaxHP = hp;
             Damage = 0;
+            Destroyed = false;
             LocalBounds = new Rectangle(0, 0, Tile.Width, Tile.Height);
         }
 
+        // One frame for each 32 pixels of texture width: a strip 96 pixels wide gives 3 frames, and
+        // anything narrower than 32 gives 0.
         public Tile(Texture2D texture,float frameTime, bool loop, TileCollision collision, Rectangle bounds, int hp, int damage)
+            : this(texture, frameTime, texture == null ? 0 : texture.Width / Tile.Width, loop, collision, bounds, hp, damage)
         {
-            if (texture == null)
-            {
-                this.Animation = null;
-            }
-            else
-            {
-                this.Animation = new Animation(texture, frameTime, loop, texture.Width / Tile.Width);
-            }
-            // This sets FrameCount again to the same value worked out from the width.
-            if (this.Animation != null)
-                this.Animation.FrameCount = texture.Width / Tile.Width;
-            Sprite = new AnimationPlayer();
-            Sprite.PlayAnimation(this.Animation);
-            Collision = collision;
-            HP = hp;
-            Damage = damage;
-            LocalBounds = bounds;
         }
 
         public Tile(Texture2D texture, float frameTime, int frames, bool loop, TileCollision collision, Rectangle bounds, int hp, int damage)
@@ -133,7 +128,9 @@
             Sprite.PlayAnimation(this.Animation);
             Collision = collision;
             HP = hp;
+            MaxHP = hp;
             Damage = damage;
+            Destroyed = false;
             LocalBounds = bounds;
         }
         #endregion
@@ -143,21 +140,34 @@
         /// Static and addressed by grid cell because Tile is a struct. Writing through Tiles[x, y]
         /// changes the element stored in the array, while changing a copied Tile would affect only
         /// the copy.
+        /// Returns true only for the hit that destroys the tile. Damage to a tile that is already
+        /// destroyed is ignored, so the death sound and explosion play once per tile.
         /// </summary>
-        public static void InflictDamage(int damage, int x, int y)
+        public static bool InflictDamage(int damage, int x, int y)
         {
-            GameState.CurrentLevel.Tiles[x, y].HP -= damage;
+            if (GameState.CurrentLevel.Tiles[x, y].Destroyed)
+                return false;
+
+            // Worked out in long and clamped, so repeated int.MaxValue hits cannot wrap HP around.
+            long remaining = (long)GameState.CurrentLevel.Tiles[x, y].HP - damage;
+            GameState.CurrentLevel.Tiles[x, y].HP = (int)Math.Max(0L, Math.Min((long)Int32.MaxValue, remaining));
             if (GameState.CurrentLevel.Tiles[x, y].HP <= 0)
             {
                 SoundHelper.DeathSound.Play();
                 int r = GameState.Random.Next(4);
                 // The explosion goes at the cell's top-left pixel: cell (3, 2) gives (96, 48).
                 GameState.CurrentLevel.CreateEffect(VisualEffects.EnemyExplosion[r], new Vector2(x * Width, y * Height));
-                // A destroyed tile becomes passable and loses its animation, but it stays in the
-                // grid.
+                // A destroyed tile becomes passable and harmless and loses its animation, but it
+                // stays in the grid.
                 GameState.CurrentLevel.Tiles[x, y].Collision = TileCollision.Passable;
                 GameState.CurrentLevel.Tiles[x, y].Animation = null;
+                GameState.CurrentLevel.Tiles[x, y].Sprite = new AnimationPlayer();
+                GameState.CurrentLevel.Tiles[x, y].Sprite.PlayAnimation(null);
+                GameState.CurrentLevel.Tiles[x, y].Damage = 0;
+                GameState.CurrentLevel.Tiles[x, y].Destroyed = true;
+                return true;
             }
+            return false;
         }
         #endregion
 
